When two groups add the same effect name to a doll, they share one object, but only the first group is remembered. Removing by the second group does nothing, so the effect can keep looping after both have let go. Removing twice by the first group can destroy an effect the second still wants.

Removal by group should give back only what that group added, one reference per effect. Removal by name alone should give back the most recently added reference. A caller knowing both group and name should be able to remove exactly its own. Use by a single group must behave as before.

The list keeps one entry per effect name and a count of how often that name has been added. The count is right as a total, but the entry is constructed with a single group id, the one from the first Add. When another group adds the same name, Add finds the entry, calls Increment and returns, and the second group id is dropped. The comment above the lookup says as much: the entry keeps its first group.

That matters because Remove by group selects entries with v.GroupId == groupId. The count belongs to everyone who added the name, while the selection belongs only to whoever came first. So a group can raise a count that it has no means of lowering by its own id, and the first group can lower a count that it did not raise.

Take Add(1, "aura"), Add(2, "aura"), Remove(2), Remove(1). Under the present lines the entry has group 1 and count 2. Remove(2) matches nothing and returns early. Remove(1) brings the count to 1, ExistsReference still holds, and the object stays. Both groups have let go, yet the effect loops on until some further removal or RemoveAll. It is created with no time limit, so it does not expire by itself.

The opposite failure comes from the same cause. With Add(1, "aura"), Add(2, "aura"), Remove(1), Remove(1), the second removal takes the count from 1 to 0 and destroys the object, although group 2 never gave anything back. An extra removal by one group ought to be harmless to another, just as removal by an unknown group already is.

The missing information is who holds each reference, so that is what I want to store. I keep a second list next to EffectList with one record per reference, in the order of the Add calls. Each record has the group id and the entry it refers to. Both paths through Add append a record: the one that reuses an entry, and the one that builds a new entry. The path where no object comes back from cEffectMan adds neither entry nor record.

One alternative is to look entries up by name and group together, so that each group gets its own object. That would make removal by group trivial, but it would put two copies of the same looping effect on the same bone and give up the sharing the class exists for. Another is to count per group inside cDollEffect. That class has its own definition elsewhere and its constructor takes just one group, whereas ownership can be settled entirely in the list that sees every Add and Remove. I leave cDollEffect alone and keep using its Increment, Decrement and ExistsReference.

Removal by group then becomes: find the entries for which this group has at least one record, and give back one record for each. That keeps the present rule of one decrement per matching entry per call, so a group that adds a name twice still has to remove it twice. FindAll returns a separate list, so entries can leave EffectList while I go through the matches. An unknown group gives an empty list of matches and nothing happens, as today.

In the first example the records after the two Add calls are group 1 and group 2, with count 2. Remove(2) now finds the second record, drops it and lowers the count to 1. Remove(1) drops the remaining record, the count reaches 0, and the object is destroyed. In the second example the first Remove(1) leaves one record, that of group 2, with count 1. The second Remove(1) finds no record for group 1 and changes nothing, so group 2 keeps its effect.

Removal by name is less clear, because the caller does not say whose reference it means. The total has to fall by one, as it does now, but some group must lose its record. I take the most recent one, which suits the nested case: a standing effect added first, a short one added over it and removed again by name. If the shorter use came first, this picks the wrong owner. No rule based on the name alone can avoid that, so the summary of the method should state which reference goes.

For that reason I also want a Remove that takes both the group id and the name. It gives back the newest record that matches both, and does nothing when there is none. It is also the natural building block for removal by group, which can call it once for every entry it finds. The doll, which owns the list, calls Remove with only a group or only a name; both signatures stay, and the new form differs in its number of parameters, so those calls resolve as they do now.

The two existing Remove methods also repeat the same tail: decrement, collect the entries at zero, destroy their objects, then drop them from the list. With records to keep in step, a third copy would be an easy place for the list and the count to drift apart. I put that work in one private method that takes a position in the reference list, ignores a negative position, drops the record, decrements the entry, and at zero destroys the object and takes the entry out. The null check before Destroy stays, since the object may already be gone. FindLastIndex returns -1 when nothing matches, so a failed search can go straight in.

The invariant to hold is that the number of records for an entry equals its count. A new entry starts at count 1, as the old comment in Remove by group notes, and gets one record; each reuse adds one to both; each release takes one from both. RemoveAll discards the counts by clearing the entries, so it must clear the records as well. Otherwise a later Remove would find a record for a destroyed entry, and after a fresh Add of the same name a leftover record could be mistaken for a live reference.

For use by one group the result does not change. Add(1, "aura") twice gives two records for group 1 and count 2; the first Remove(1) leaves the object, the second destroys it. Several names under one group still each lose one reference per call, and the objects are still destroyed in list order, because the matches are visited in the order of EffectList. What a caller can notice is confined to names shared between groups, where removal by group now follows ownership. I still have to check whether any code adds under one group and relies on removing under the id of another group that added first; probably none does, as that only works by accident of order.

A test should pin down the two shared sequences above, in both removal orders, checking that the object survives until the last owner lets go and no longer. It should also cover removal by name after Add from groups 1 and 2, where Remove(1) must then destroy the object because the record of group 2 was the one returned. For the two-argument form, Add(1, "aura"), Add(2, "aura"), Remove(1, "aura") must leave the effect to group 2, and a repeat must do nothing. Last, RemoveAll followed by a fresh Add and a single Remove should destroy the new object, which shows that no old count survives. The comments that describe the first group as the owner, and the header's account of removal, need to change with the behaviour.

@@ -2,9 +2,10 @@
  * Keeps looping effects attached to a doll, with one entry per effect name and a reference count,
  * so repeated Add calls share one object and only the last matching Remove destroys it. Add reuses
  * an entry by name; otherwise it takes an object from cEffectMan and hands it to the race effect
- * manager, which parents it and makes it trace the doll's "Y" bone with no time limit. Remove by
- * group or by name decrements each matching entry and destroys the objects whose count reached
- * zero, while RemoveAll destroys everything whatever the counts.
+ * manager, which parents it and makes it trace the doll's "Y" bone with no time limit. Each
+ * reference remembers the group that added it: Remove by group gives back one of that group's
+ * references per effect, Remove by name the newest one of any group, Remove by both one of the
+ * group's own. An object goes when its count reaches zero; RemoveAll ignores the counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private cRaceDoll Doll = null;	// ドールオブジェクト
 	
 	private List<cDollEffect> EffectList = new List<cDollEffect>();	// エフェクト集
+	private List<cReference> ReferenceList = new List<cReference>();	// 参照集（追加順、参照数１につき１件）
+
+	/// <summary>
+	/// 参照１つ分の記録
+	/// </summary>
+	private class cReference
+	{
+		public int GroupId;			// 参照を追加したグループID
+		public cDollEffect Effect;	// 参照先のエフェクト
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -36,12 +47,13 @@
 	/// <param name="effectName">エフェクト名</param>
 	public void Add(int groupId, string effectName) 
 	{
-		// Lookup is by name only, so a second Add with the same name but another groupId just
-		// raises the count and the entry keeps its first group.
+		// Lookup is by name only, so groups adding the same name share one entry; each Add records
+		// its own group, which lets Remove tell the references apart.
 		cDollEffect effect = EffectList.Find((v) => v.EffectName.Equals(effectName));
 		if (effect != null) {
 			// 生成済みの場合は、参照数を増やす
 			effect.Increment();
+			ReferenceList.Add(new cReference { GroupId = groupId, Effect = effect });
 			return;
 		}
 
@@ -60,66 +72,70 @@
 					             -1f,			// 無期限
 					             true);
 		obj.GetComponent<cEffectSource>().SetLoop(true);
-		EffectList.Add(new cDollEffect(groupId, effectName, obj));
+		effect = new cDollEffect(groupId, effectName, obj);
+		EffectList.Add(effect);
+		ReferenceList.Add(new cReference { GroupId = groupId, Effect = effect });
 	}
 
 	/// <summary>
 	/// エフェクトの削除（システム的なエフェクト向け）
+	/// このグループが追加した参照を、エフェクトごとに１つ返却する
 	/// </summary>
 	/// <param name="groupId">グループID</param>
 	public void Remove(int groupId) 
 	{
-		// このグループのエフェクトをリストアップ
-		List<cDollEffect> targets = EffectList.FindAll((v) => v.GroupId == groupId);
-		// An unknown group is a no-op.
-		if (targets.Count <= 0) {
-			return;
-		}
-	
-		// 参照数を１つ減らす
-		targets.ForEach((v) => v.Decrement());
-		
-		// 参照数０のものを削除
-		List<cDollEffect> refs = targets.FindAll((v) => !v.ExistsReference());
-		if (refs.Count <= 0) {
-			return;
-		}
-		foreach (cDollEffect v in refs) {
-			if (v.Effect != null) {
-				GameObject.Destroy(v.Effect);	// エフェクトの削除
-			}
-		}
-		// Scanning the whole list is enough here, because entries start at count 1 and are dropped
-		// as soon as they reach zero, so only the targets just decremented can match.
-		EffectList.RemoveAll((v) => !v.ExistsReference());
+		// このグループが参照しているエフェクトをリストアップ
+		List<cDollEffect> targets = EffectList.FindAll(
+			(v) => ReferenceList.Exists((r) => r.GroupId == groupId && r.Effect == v));
+		// An unknown group is a no-op. FindAll made a separate list, so entries may leave
+		// EffectList during the loop.
+		targets.ForEach((v) => Remove(groupId, v.EffectName));
 	}
 
 	/// <summary>
 	/// エフェクトの削除（スキルなどの個別エフェクト用）
+	/// グループを問わず、最後に追加された参照を１つ返却する
 	/// </summary>
 	/// <param name="effectName">エフェクト名</param>
 	public void Remove(string effectName) 
 	{
-		// エフェクト名指定のものをリストアップ
-		List<cDollEffect> targets = EffectList.FindAll((v) => v.EffectName.Equals(effectName));
-		if (targets.Count <= 0) {
+		Release(ReferenceList.FindLastIndex((v) => v.Effect.EffectName.Equals(effectName)));
+	}
+
+	/// <summary>
+	/// エフェクトの削除（指定グループが追加した参照だけを１つ返却する）
+	/// </summary>
+	/// <param name="groupId">グループID</param>
+	/// <param name="effectName">エフェクト名</param>
+	public void Remove(int groupId, string effectName) 
+	{
+		Release(ReferenceList.FindLastIndex(
+			(v) => v.GroupId == groupId && v.Effect.EffectName.Equals(effectName)));
+	}
+
+	/// <summary>
+	/// 参照を１つ返却し、参照数０になったエフェクトを削除
+	/// </summary>
+	/// <param name="index">参照集の位置（負の場合は何もしない）</param>
+	private void Release(int index) 
+	{
+		if (index < 0) {
 			return;
 		}
-	
+
 		// 参照数を１つ減らす
-		targets.ForEach((v) => v.Decrement());
-		
-		// 参照数０のものを削除
-		List<cDollEffect> refs = targets.FindAll((v) => !v.ExistsReference());
-		if (refs.Count <= 0) {
+		cDollEffect effect = ReferenceList[index].Effect;
+		ReferenceList.RemoveAt(index);
+		effect.Decrement();
+		if (effect.ExistsReference()) {
 			return;
 		}
-		foreach (cDollEffect v in refs) {
-			if (v.Effect != null) {
-				GameObject.Destroy(v.Effect);	// エフェクトの削除
-			}
+
+		// 参照数０のものを削除
+		if (effect.Effect != null) {
+			GameObject.Destroy(effect.Effect);	// エフェクトの削除
 		}
-		EffectList.RemoveAll((v) => !v.ExistsReference());
+		EffectList.Remove(effect);
 	}
 
 	/// <summary>
@@ -133,7 +149,8 @@
 				GameObject.Destroy(v.Effect);	// エフェクトの削除
 			}
 		}
-		// Counts are discarded, so later Remove calls find nothing.
+		// Counts and references are discarded, so later Remove calls find nothing.
+		ReferenceList.Clear();
 		EffectList.Clear();
 	}
 
